In the player popup, Leave party acts on the first press. It sits between Whisper and Close with the same spacing as every other button, so one slip while aiming for a neighbour drops the player out of their own party, with no chance to back out.

Leaving should take a second, deliberate press. After the first press the popup should stay open, say that another press will confirm, and make clear that Esc keeps the player in the party. The button should also stand a little apart from its neighbours. Popups without Leave party should look and behave as they do now.

Today the Leave party button's action is a single lambda that sends /leave through client.Chat and then calls Close. Nothing stands between the press and the command. The button is added straight after Whisper and straight before Close, and Layout steps every button by the same h + gap, so the only separation on either side is 12 units. Close is the button someone reaches for when they want nothing to happen, and its upper neighbour is the one action here marked ButtonStyle.Danger.

The command is also easy to misread. The panel title is the other player's name, yet /leave carries no name and acts on the local player's own party. It is offered whenever inMyParty or iHaveParty is true, so it appears even on the menu of someone outside the party. A confirmation therefore helps with misunderstanding as well as with slips, and I want it wherever the button is offered, not only for party members.

I considered a separate confirmation popup, but this class is handed a flow and a client and does its work in one panel. Pushing another screen for a single yes or no means more moving parts, probably in the flow as well. Swapping the button for a confirm and cancel pair would mean removing widgets from W, and I only rely on W.Add and W.Focus here. A two-step press on the same button needs only a bool: the first press sets _leaveArmed and returns, the second sends /leave and closes. The label, style and command stay as they are.

The armed state has to be visible, or the first press looks like a dead button. The subtitle line is already drawn by DrawTitledPanel, so it can carry the message without new layout: it reads "Level 12 player" for a level 12 player and switches to "Press Leave party again to confirm" once armed. The Esc hint changes from "Close" to "Stay in party" at the same moment, which names the safe way out. Esc itself does what it did before; only its caption differs.

I don't need anything to disarm the button. The other actions all close the popup, and MenuFlow constructs a new PlayerMenuScreen each time it pushes one, so a later popup starts unarmed. I also thought about moving focus to Close after the first press, to stop a fast double tap on the keyboard. I am leaving that out: if the widget set handles the same key press for a later button in the same pass, Close could fire at once and the confirmation would never be seen.

For the spacing I record the button's position in _leaveIndex, with -1 meaning it is not offered. Layout adds LeaveGap before that button and before the one after it. The -1 case needs care, because -1 + 1 is 0 and would push the first button down, so the check on _leaveIndex >= 0 comes first. PanelRect has to grow by the same two gaps, otherwise the buttons would eat into the space at the bottom of the panel.

Take six buttons with Leave party at index 4, and a scale where Px returns its argument. Today the panel height is 210 + 6 * 64 = 594 and the button offsets from c.Y are 0, 64, 128, 192, 256 and 320. With the gaps the height is 618 and the offsets are 0, 64, 128, 192, 268 and 344, so there are 24 units on each side of Leave party instead of 12. The last button ends 24 lower, which matches the extra height. With five buttons and no Leave party, the height is 530 both before and after, and the offsets stay 0, 64, 128, 192 and 256.

Tests should pin down that one press on Leave party sends nothing and leaves the popup open, that a second press sends exactly one /leave and closes it, and that arming and then closing sends nothing. A layout check with and without the button would catch the -1 case. The constructor's parameters don't change, so the call in MenuFlow compiles as it is. At the smallest supported window size, the taller panel still has to be checked by eye.

@@ -2,8 +2,9 @@
  * A popup of actions for another player, showing their name and level in the title. The
  * constructor only offers party actions that fit the current party state. Most actions send a
  * slash command through GameClient.Chat and then close the popup. Whisper instead opens the chat
- * box with the command prefilled. The panel's height comes from the number of buttons, so Layout
- * and DrawBack both follow the same list.
+ * box with the command prefilled, and Leave party asks for a second press first. The panel's
+ * height comes from the number of buttons and the space around Leave party, so Layout and
+ * DrawBack both follow the same list and the same LeaveGap.
  */
 using Cross_platform.Game.App;
 using Cross_platform.Game.UI.Kit;
@@ -18,6 +19,12 @@
 {
     private readonly string _name;
     private readonly Button[] _buttons;
+
+    // Extra space above and below Leave party, on top of the normal gap between buttons.
+    private const int LeaveGap = 12;
+    // Position of Leave party in _buttons, or -1 when it is not offered.
+    private readonly int _leaveIndex = -1;
+    private bool _leaveArmed;
 
     public PlayerMenuScreen(MenuFlow flow, GameClient client, string name, int level,
         bool inMyParty, bool iHaveParty) : base(flow)
@@ -36,7 +43,10 @@
         // Leave party sends a bare /leave without the name, so it acts on the local player's own
         // party.
         if (inMyParty || iHaveParty)
-            list.Add(W.Add(new Button("Leave party", () => { client.Chat("/leave"); Close(); }, ButtonStyle.Danger)));
+        {
+            _leaveIndex = list.Count;
+            list.Add(W.Add(new Button("Leave party", () => LeaveParty(client), ButtonStyle.Danger)));
+        }
         // Close is always added, so _buttons is never empty and OnEnter can focus _buttons[0].
         // That button is Invite when it is shown, and Trade otherwise.
         list.Add(W.Add(new Button("Close", Close)));
@@ -53,20 +63,45 @@
         W.Focus(_buttons[0]);
     }
 
+    // The first press only arms the button and the second one leaves. Every other action closes
+    // the popup, so the armed state never has to be cleared.
+    private void LeaveParty(GameClient client)
+    {
+        if (!_leaveArmed)
+        {
+            _leaveArmed = true;
+            return;
+        }
+        client.Chat("/leave");
+        Close();
+    }
+
     private Rectangle PanelRect(UiContext ui)
-        => ui.Centered(460, 210 + _buttons.Length * 64);
+    {
+        int height = 210 + _buttons.Length * 64;
+        if (_leaveIndex >= 0)
+            height += 2 * LeaveGap;
+        return ui.Centered(460, height);
+    }
 
     protected override void Layout(UiContext ui)
     {
         Rectangle c = ContentArea(ui, PanelRect(ui), subtitle: true);
         int h = ui.Px(52), gap = ui.Px(12);
         int y = c.Y;
-        foreach (var b in _buttons) { b.Bounds = new Rectangle(c.X, y, c.Width, h); y += h + gap; }
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            if (_leaveIndex >= 0 && (i == _leaveIndex || i == _leaveIndex + 1))
+                y += ui.Px(LeaveGap);
+            _buttons[i].Bounds = new Rectangle(c.X, y, c.Width, h);
+            y += h + gap;
+        }
     }
 
     protected override void DrawBack(UiContext ui)
-        => DrawTitledPanel(ui, PanelRect(ui), _name.ToUpperInvariant(), $"Level {Level} player");
+        => DrawTitledPanel(ui, PanelRect(ui), _name.ToUpperInvariant(),
+            _leaveArmed ? "Press Leave party again to confirm" : $"Level {Level} player");
 
     protected override void DrawFront(UiContext ui)
-        => Hints(ui, ("Esc", "Close"));
+        => Hints(ui, ("Esc", _leaveArmed ? "Stay in party" : "Close"));
 }
